The player-pick popup always opens on the recommendation tab. Someone who prefers to search for players has to switch tabs every single time, even if they used the search tab a moment ago. We want the popup to open on whichever tab the user last switched to with the tab buttons. The first time it opens in a run of the game it should still start on recommendations, and restarting the game should bring that default back. Tabs selected by code rather than by the user should not count, and both tabs must still be reset on every open.

The cause sits at the end of Apply. After resetting recommendUI and searchUI, it calls SetChangeTab(0), and Open runs Apply every time it gets a popup back. Nothing in that path asks what the user did before, so the literal 0 wins on every open. The choice of tab is made in OnChangeTab, which only forwards the number to SetChangeTab and keeps no trace of it.

So two things are missing: somewhere to keep the last tab the user asked for, and a way for Open to hand it to the step that selects a tab. The rest of the sequence is already right. Both tabs are reset first, one of them is then shown, and after that the caller's callback goes into both. I want to keep that order, because the lobby scene passes an ordinary player handler to Open and has no reason to care which tab is on screen.

The first decision is where the memory lives. An instance field is the obvious candidate, but it only works if MainUI hands back the same popup object on the next open. Hiding goes through SetActive(false), so the object may well be kept, yet it could also be destroyed along with a scene. That would make the behaviour depend on something this class does not control. A private static field avoids the question, since it outlives any one popup object.

Static also gives the lifetime I want. It starts as the recommendation tab, stays for the run of the game, and is gone after a restart. Writing it to player preferences would carry it across restarts, but that adds a stored key for a very small convenience, and the request explicitly wants the default back after a restart. If a different account signs in during the same run, it inherits the remembered tab. That seems acceptable, because the value is just a tab number and says nothing about players or picks.

The second decision is when to remember. SetChangeTab is public and Apply uses it too, so recording there would mix selections made by code with selections made by the user. OnChangeTab sits in the click region and is the entry point for the tab buttons, so I record there and nowhere else. Any code that calls SetChangeTab directly still changes what is shown without changing where the popup opens next time.

I also consider recording at close time, taking whichever tab is showing when the popup goes away. That needs another field for the current tab, and it relies on every way of hiding the popup passing through the same method. A handler that hides the popup itself after a pick would skip it. Recording at the click has no such gap, and the value is already correct if the popup disappears in some unexpected way.

Values that are not tabs need care. Today a call such as SetChangeTab(5) matches neither case and does nothing. If OnChangeTab stored 5 blindly, the damage would show up later: the next open would ask for tab 5, nothing would be selected, and the popup would appear with whatever visibility and colours it had before. The same check therefore has to guard both the memory and the display. I put it in IsTab, which accepts exactly 0 and 1, and both methods use it.

With that check in place, the switch in SetChangeTab is worth rewriting instead of extending. Its two cases are mirror images: each hides one tab, shows the other, and then makes four colour calls that differ only in which pair gets Custom0 and which gets Normal. Now that either tab can be the opening one, both halves matter equally on open, and a slip in one of them would be easy to miss. I move the colour rule into SetTabColor, which takes a label, an icon and whether the tab is active, and call it once per tab.

The order of calls stays as it is. The tab being left is hidden before the other is shown, in both directions, and the recommendation label and icon get their colours before the search ones. I keep the two SetActive pairs as an explicit branch. Collapsing them into two calls with a boolean would be shorter, but when switching to recommendations it would show that tab before hiding search, and I have no reason to let both be active even briefly.

The numbers 0 and 1 become named constants. The buttons pass plain integers, and a test calls OnChangeTab with 1, so the method keeps its int parameter and the constants keep those values. An enum parameter would read a little better but would put the existing button wiring and that call at risk for no gain.

Take the case this is about. The user opens the popup, taps the search tab so that OnChangeTab(1) runs, closes it, and opens it again. At present Apply calls SetChangeTab(0) on the second open, so searchUI is hidden, recommendUI is shown, and the recommendation label and icon get Custom0. Afterwards, the tap leaves lastTab at 1, Open passes 1 to Apply, recommendUI is hidden, searchUI is shown, and the search label and icon get Custom0. If the user then taps recommendations, lastTab returns to 0 and the next open starts there.

For a bad value, take OnChangeTab(5) while search is showing and was chosen by a tap. At present nothing on screen changes. Afterwards nothing on screen changes either, and lastTab stays at 1, so the next open still lands on search. On a first open with no tap at all, lastTab is 0 and the popup starts on recommendations exactly as it does today.

What is remembered is only the tab, never its contents. Apply still resets both tabs on every open before it selects one, so returning to search should not bring back an old query. One thing remains to be checked in the running game: the search tab can now become active during Open, just before the callback is wired. The recommendation tab is already in that position today, so the order is probably fine, but if the search tab does something on becoming active, such as taking keyboard focus, it will now do so as the popup opens.

Tests should pin down four things: a first open shows recommendations; an open after OnChangeTab(1) shows search with the matching colours; OnChangeTab with a number outside the two tabs changes neither the display nor the next open; and a direct SetChangeTab(1) does not affect the next open. Because the memory is static, a test that switches to search leaves that choice behind for later tests in the same process. Any test that assumes the recommendation tab on open should call OnChangeTab(0) beforehand.

@@ -1,9 +1,11 @@
 /*
  * Hosts the player-pick popup, which has a recommendation tab and a search tab that both report a
  * chosen player TID through one callback. Open activates the popup through MainUI, resets both
- * tabs, selects the recommendation tab and then wires the caller's callback into both tabs.
+ * tabs, selects the tab the user last switched to during this run of the game, or the
+ * recommendation tab if there was no switch, and then wires the caller's callback into both tabs.
  * SetChangeTab shows one tab, hides the other and gives the active tab's label and icon the
- * Custom0 color.
+ * Custom0 color. OnChangeTab does the same for the tab buttons and also remembers the tab for the
+ * next Open.
  */
 using System;
 
@@ -25,13 +27,21 @@
 	[SerializeField] UISprite img_recommand = null;
 	[SerializeField] UISprite img_search = null;
 
+	// Tab numbers, as the tab buttons pass them to OnChangeTab.
+	private const int TAB_RECOMMEND = 0;
+	private const int TAB_SEARCH = 1;
+
+	// The tab the user last switched to. It is static so that it outlives the popup object, and it
+	// is not saved, so every run of the game starts on the recommendation tab.
+	private static int lastTab = TAB_RECOMMEND;
+
 	public static Today1PickPlayerSelectUI Open(Action<int> OnChoice)
 	{
 		// When no UI is returned, setup is skipped and the null is passed back to the caller.
 		Today1PickPlayerSelectUI ui = MainUI.ActiveUI<Today1PickPlayerSelectUI>(UI.Today1PickPlayerSelect, new UIResc(14004), 950, true, false);
 		if (null != ui)
 		{
-			ui.Apply();
+			ui.Apply(lastTab);
 			// Both tabs share the same callback, so the caller cannot tell which tab made the
 			// choice.
 			ui.recommendUI.onChoicePlayer = OnChoice;
@@ -76,13 +86,14 @@
 		return true;
 	}
 
-	private void Apply()
+	// Resets both tabs, whichever of them is shown first.
+	private void Apply(int startTab)
 	{
 		SetString();
 		recommendUI.Apply();
 		searchUI.Apply();
 
-		SetChangeTab(0);
+		SetChangeTab(startTab);
 	}
 	
 	private void SetString()
@@ -91,32 +102,42 @@
 		UnitStringUI.Set(uiString, 1, 971037);
 	}
 
+	// The active tab's label and icon get the Custom0 color, those of the other tab Normal.
+	private void SetTabColor(UILabel label, UISprite icon, bool active)
+	{
+		ColorUnit.State state = active ? ColorUnit.State.Custom0 : ColorUnit.State.Normal;
+		label.SetColorOption(state);
+		icon.SetColorOption(state);
+	}
+
 	public void SetChangeTab(int tab)
 	{
-		// Values other than 0 and 1 change nothing.
-		switch(tab)
+		// Values that are not a tab change nothing.
+		if (!IsTab(tab))
 		{
-			case 0:
-				searchUI.SetActive(false);
-				recommendUI.SetActive(true);
-				
-				txt_recommand.SetColorOption(ColorUnit.State.Custom0);
-				img_recommand.SetColorOption(ColorUnit.State.Custom0);
+			return;
+		}
 
-				txt_search.SetColorOption(ColorUnit.State.Normal);
-				img_search.SetColorOption(ColorUnit.State.Normal);
-				break;
-			case 1:
-				recommendUI.SetActive(false);
-				searchUI.SetActive(true);
+		// The tab being left is hidden before the chosen one is shown.
+		if (TAB_SEARCH == tab)
+		{
+			recommendUI.SetActive(false);
+			searchUI.SetActive(true);
+		}
+		else
+		{
+			searchUI.SetActive(false);
+			recommendUI.SetActive(true);
+		}
 
-				txt_recommand.SetColorOption(ColorUnit.State.Normal);
-				img_recommand.SetColorOption(ColorUnit.State.Normal);
+		SetTabColor(txt_recommand, img_recommand, TAB_RECOMMEND == tab);
+		SetTabColor(txt_search, img_search, TAB_SEARCH == tab);
+	}
 
-				txt_search.SetColorOption(ColorUnit.State.Custom0);
-				img_search.SetColorOption(ColorUnit.State.Custom0);
-				break;
-		}
+	// Only these numbers can be shown or remembered.
+	private static bool IsTab(int tab)
+	{
+		return TAB_RECOMMEND == tab || TAB_SEARCH == tab;
 	}
 
 	#region 클릭.
@@ -129,6 +150,12 @@
 
 	public void OnChangeTab(int tab)
 	{
+		// Only a switch made by the user is remembered. An unknown number must not be stored, or
+		// the next Open would select no tab at all.
+		if (IsTab(tab))
+		{
+			lastTab = tab;
+		}
 		SetChangeTab(tab);
 	}
 	#endregion
